PackageChildLayer reports misuse unevenly. GetILayer passes a null ppLayer straight on, and if the call fails early the caller's pointer keeps whatever it held before. GetQueryID, Descendants and DescendantsBottomUp skip the entry check that GetILayer makes, so a call that should be refused gets an answer or fails later in a confusing place.

A null ppLayer should give an ArgumentNullException naming it, and a failed call should leave the pointer null. The other three members should make the entry check up front, and the two descendant sequences again whenever an enumeration starts. Valid calls must return the same results as today.

GetILayer is the member with the sharpest edge. It calls EntryPoint and then hands ppLayer to _iLayer.GetInterface, and nothing in the method looks at ppLayer itself. That leaves two gaps: a null ppLayer is only noticed, if at all, inside the handle, and a failure in EntryPoint leaves the caller's pointer variable untouched. The signature is raw pointers, so the compiler gives none of the help an out parameter would give.

The second gap matters more than the first. Suppose a caller's variable holds 0x1234 left over from earlier work and EntryPoint throws. Today the variable still holds 0x1234 afterwards, and a caller that cleans up in a finally block may release or dereference it. If the method clears the variable before doing anything that can fail, the same call leaves null, which cleanup code can test. The usual COM convention for output pointers is the same: on failure the output is null.

Clearing the variable means writing through ppLayer, so the null check has to come first. With a null ppLayer today, EntryPoint runs and then GetInterface receives null, and whatever follows says nothing about which argument was wrong. With the check in place the caller gets an ArgumentNullException whose parameter name is ppLayer. One ordering consequence is that a call with a null ppLayer that would also fail the entry check now reports the argument first. I am comfortable with that, because a null output location is wrong whatever state the layer is in.

I considered going further and throwing when GetInterface yields no layer. The file does allow a child layer without one, and callers may well test for a null result, so turning that into an exception would break code that is correct today. Stating in the parameter documentation that the pointer is null after a failure gives callers what they need without changing any successful outcome. I do want to confirm that GetInterface treats its argument as pure output. If it released an existing value first, clearing would matter, though that would be odd for a method of this shape.

GetQueryID has a different weakness: it never calls EntryPoint. For an instance with no parent package layer it answers -1 even in circumstances where GetILayer on the same object would refuse the call. A caller then reads -1 as "no parent" when the real trouble is the call itself. Making the entry check first separates the two. An orphan queried legitimately still gives -1, and an illegitimate call fails as it does in GetILayer. I leave the -1 convention alone, since it is commented as deliberate, and it is worth documenting on the method because the number is otherwise unexplained to a caller.

Descendants and DescendantsBottomUp have the same omission with an extra twist. Each getter just constructs an enumerable around this and returns it, so no check happens at the property, and any failure shows up in the middle of someone's loop. Calling EntryPoint in the getters fixes the first half: a bad access fails on the line that made it.

That alone is not enough, because the returned object outlives the getter. The comment in Descendants says every enumeration walks the current tree again, so the real work is done when the loop starts, possibly much later and in another context. Take code that reads Descendants legitimately, stores the result, and enumerates it from a place where EntryPoint would throw. With a check only in the getter, the walk would still proceed unchecked. So the check has to be repeated when enumeration begins.

The natural way to do that here is a small private iterator that calls EntryPoint and then yields the items of the existing walk. An iterator body does not run until the first MoveNext, which is exactly the moment I want, and it runs afresh for each enumeration. It also has to be paired with the direct call in the getter, since the iterator by itself would check nothing at property access. I prefer this to touching MapItemDescendantsEnumerable and its reverse counterpart, which take a this argument and probably serve other kinds of map item too.

Both properties can share the one helper because it neither knows nor cares about the order of the walk it wraps. Top-down stays top-down and bottom-up stays bottom-up. For a layer whose only child is A, with B beneath it, Descendants gives A then B and DescendantsBottomUp gives B then A, before and after. Stopping a loop early still disposes the inner enumerator, because the foreach in the iterator takes care of it.

I check once per enumeration rather than at every step. Repeating it for each item would catch an enumerator carried elsewhere halfway through, but that is a much rarer mistake, and it would put a cost on every node of a large package. There is some overlap when a member that already made the check goes on to use Descendants. The check is probably cheap and safe to repeat, and a duplicate call is a fair price for never missing one.

Two side effects deserve a thought. The runtime type of the returned sequences changes, which matters only to code casting to the concrete enumerable; the properties are declared as IEnumerable of MapItem, so nobody should depend on that. An iterator's enumerator also does not support Reset, but foreach never calls it. The query code that works from a child layer's PackageLayer and asks it for IdentifyQueryIndex directly goes through neither property nor GetQueryID, so it is unaffected by these changes.

Tests should pin the failure behaviour and the unchanged successes. GetILayer with a null ppLayer should throw ArgumentNullException with parameter name ppLayer, and a prefilled pointer should read null after a refused call. GetQueryID on an orphan should still give -1. For the two sequences, I would compare the order over a small nested tree, enumerate the same sequence twice, and, where the entry check can be made to fail, show that it fires both at the property and at the start of a stored sequence.

@@ -21,17 +21,41 @@
         /// <summary>
         /// Gets the underlying layer interface.
         /// </summary>
-        /// <param name="ppLayer">Receives the layer interface.</param>
+        /// <param name="ppLayer">
+        /// Receives the layer interface. The location is cleared first, so it holds null rather than
+        /// a stale pointer if the call is refused.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="ppLayer"/> is null.</exception>
         [EditorBrowsable(EditorBrowsableState.Never), InternalUseOnly]
         public unsafe void GetILayer(esriCarto.ILayer** ppLayer)
         {            
+            if (ppLayer == null)
+            {
+                throw new ArgumentNullException("ppLayer", "A location to receive the layer interface is required.");
+            }
+
+            // Clear the output before anything that can fail, so that a caller's cleanup code never
+            // sees a leftover pointer.
+            *ppLayer = null;
+
             EntryPoint();
             _iLayer.GetInterface(ppLayer);
         }
 
+        /// <summary>
+        /// Gets the index that identifies this child layer when its package layer is queried.
+        /// </summary>
+        /// <returns>
+        /// The index reported by the parent package layer, or -1 if this child layer has no parent
+        /// package layer.
+        /// </returns>
+        /// <remarks>
+        /// A call that is not allowed fails here; it is not reported as -1.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), InternalUseOnly]
         public int GetQueryID()
         {
+            EntryPoint();
             // Without a parent package layer there is no query index, and -1 is returned.
             if (_lpkLayer != null)
             {
@@ -95,14 +119,19 @@
         /// <remarks>
         /// An MapItem's descendant items include all of its child items, all the child items of its children,
         /// and so on.
+        /// <para>
+        /// The entry check is made when this property is read and again each time an enumeration
+        /// of the returned object starts.
+        /// </para>
         /// </remarks>
         public IEnumerable<MapItem> Descendants
         {
             get
             {
-                // Each call builds a new enumerable, so every enumeration walks the current tree
-                // again.
-                return new MapItemDescendantsEnumerable(this);
+                EntryPoint();
+                // Each call builds a new enumerable, and every enumeration walks the current tree
+                // again, so the entry check is repeated when a walk starts.
+                return CheckOnEnumeration(new MapItemDescendantsEnumerable(this));
             }
         }
         /// <summary>
@@ -115,12 +144,34 @@
         /// and so on down the tree.
         /// The items are enumerated in bottom-up order, so that the items in lower-level child collections
         /// are enumerated prior to the items in higher-level collections in the hierarchy.
+        /// <para>
+        /// The entry check is made when this property is read and again each time an enumeration
+        /// of the returned object starts.
+        /// </para>
         /// </remarks>
         public IEnumerable<MapItem> DescendantsBottomUp
         {
             get
             {
-                return new MapItemReverseDescendantsEnumerable(this);
+                EntryPoint();
+                return CheckOnEnumeration(new MapItemReverseDescendantsEnumerable(this));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a walk over this item's descendants so that the entry check is repeated whenever
+        /// an enumeration starts.
+        /// </summary>
+        /// <param name="items">The walk to wrap.</param>
+        /// <returns>The same items in the same order.</returns>
+        private IEnumerable<MapItem> CheckOnEnumeration(IEnumerable<MapItem> items)
+        {
+            // An iterator body runs only at the first MoveNext, which may be long after the property
+            // was read. The properties therefore make their own check as well.
+            EntryPoint();
+            foreach (MapItem item in items)
+            {
+                yield return item;
             }
         }
 
